On the stage selection screen, a single press of the device back key quits the game immediately. One accidental tap, or a press meant to close something that has already gone, ends the session with no warning. Players should instead have to press back twice in a short window to leave, and see a short hint after the first press. The hint and armed state should go away when the window runs out or when the player moves on (play, collection, shop, ranking, settings). A designer should be able to set the window length, including a value that restores the immediate quit.

Today `OnPressedBackKey` on this screen does one thing: it calls `Application.Quit()`. This is the root screen players land on, so the back key here is the exit, and nothing stands between one press and the app closing. On Android the back button sits right next to the home and recent-apps buttons. A stray press, or a second press after a popup has already closed on the first, throws the player out. That is a real usability gap for the screen that everything else returns to.

The usual fix on mobile is a confirm-by-repeat pattern. The first back press arms the exit and shows a small hint such as "press back again to quit". A second press inside a short window quits, and if the window runs out the armed state clears itself. I prefer this to a modal confirmation popup. A popup would need a new `PopupType` and prefab that I would have to assume exist in `PopupManager`, while the hint only needs a plain GameObject wired in the inspector. It also keeps the quick path: an intentional quit is still just two taps.

For state I want a bool `_isExitArmed`, a serialized GameObject `_exitHint`, a serialized float `_exitConfirmSeconds` that defaults to 2, and a handle to the running timer. To clear the armed state I use a coroutine waiting on `WaitForSecondsRealtime`, not a time check in `Update`. The base class is a Unity component, and it may well declare its own `Update`. A private `Update` here would then shadow it and quietly stop whatever the base does per frame. A coroutine avoids that risk entirely. Realtime matters too, because the game may change `Time.timeScale` for transitions or pauses, and the window should stay two real seconds either way. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The new back-key flow is short. If the window setting is zero or negative, it quits at once, which lets a designer turn the feature off and get back exactly today's behaviour. If the exit is already armed, it cancels the pending state and quits. Otherwise it arms, shows the hint, stops any old timer and starts a new one. When the timer ends it clears its own handle, disarms and hides the hint.

One helper, `CancelExitConfirm`, stops the timer if one is running, disarms and hides the hint. Another, `SetExitHintVisible`, toggles the hint object. The hint is optional: the scene builder used by the test host creates this screen without any hint object, so `_exitHint` is null there. The helper has to tolerate that and still let the double-press logic run. Without the check, every back press in that setup would throw on `SetActive`.

`PreInit` should hide the hint once, so a hint that was left active in the prefab never shows on the first frame. I place that right after `_stageScrollView.PreInit()` and leave the surrounding initialisation as it is.

`ShowWill` has to cancel any armed state. If a player presses back once and then somehow leaves and comes back, the screen should not reappear already armed, where one press would quit. `ShowWill` runs every time the screen is shown, so it is the natural reset. The armed state also matters while the GameObject is inactive. If the screen is deactivated with the coroutine pending, Unity stops the coroutine, `_isExitArmed` stays true, and the hint may stay active. The cancel in `ShowWill` covers exactly that case.

Navigation away should also disarm. Suppose a player presses back once and then taps Settings within two seconds. Closing that popup with back probably goes to the popup first, but once it is gone the next back press on this screen would quit at once while the old window might still be open. So `OnPressedPlayButton`, `OnPressedCollectionButton`, `OnPressedShopButton`, `OnPressedRankingButton` and `OnPressedSettingButton` each call `CancelExitConfirm` first. In the play handler I put the call before the `IsCanPlay` early return. Any deliberate tap on the play button is a sign the player is not trying to leave, even if the page is locked.

I leave `OnPressedRemoveAdsButton` and `OnBuyedRemoveAd` alone. They deal with the purchase flow and the saved `isRemovedAd` flag, and this feature has nothing to do with them. So the remove-ads button, `removeButton`'s visibility and the billing subscription behave exactly as they do now.

Two presses make the behaviour concrete. Today a press at t = 0 quits at t = 0. With the new lines and the default window, a press at t = 0 arms the exit and shows the hint. A second press at t = 1.2 finds `_isExitArmed` true, cancels and quits. If the second press comes at t = 2.5 instead, the coroutine has already fired at t = 2.0 and disarmed, so that press arms again and shows the hint again rather than quitting. With `_exitConfirmSeconds` set to 0 in the inspector, the press at t = 0 quits immediately, as now.

There is one edge case I can live with. `StartCoroutine` logs an error if the GameObject is inactive. The back key is probably only routed to the active screen by the screen manager, so that should not happen, but it is worth checking how `GameScreenManager` dispatches `OnPressedBackKey`. Also, `StopCoroutine` is only called with a handle I stored, and that handle is cleared when the coroutine finishes, but not when deactivation stops it, so `ShowWill` can still stop a stale handle.

For tests, I want four cases pinned down. The first press does not quit and leaves the screen armed, with the hint active when one is wired. A second press within the window quits. Tapping any of the navigation buttons in between means the next back press only arms again. A window of zero quits on the first press. The existing assertion that `removeButton` is inactive after a purchase is untouched by this work and should keep passing as it is.

@@ -1,3 +1,4 @@
+using System.Collections;
 using PiecePuzzle.Base;
 using PiecePuzzle.Data;
 using PiecePuzzle.Native;
@@ -18,10 +19,18 @@
         [SerializeField] private CollectionButton _collectionButton;
         [SerializeField]
         private GameObject removeButton;
+        // Optional hint shown after the first back press; may be left unassigned.
+        [SerializeField] private GameObject _exitHint;
+        // Seconds in which a second back press quits. Zero or less quits on the first press.
+        [SerializeField] private float _exitConfirmSeconds = 2f;
+
+        private bool _isExitArmed;
+        private Coroutine _exitHintRoutine;
         public override void PreInit()
         {
             base.PreInit();
             _stageScrollView.PreInit();
+            SetExitHintVisible(false);
             removeButton.SetActive(!GameDataManager.userInfoCache.isRemovedAd);
             // Hides the remove-ads button when the purchase completes while this screen is alive.
             MP.Native.BillingManager.Instance.BillingListener.OnBuyedRemoveAd += OnBuyedRemoveAd;
@@ -33,6 +42,9 @@
 
             Singleton<Native.AdManager>.Instance.ShowBanner(false);
 
+            // Never come back to this screen with the exit already armed.
+            CancelExitConfirm();
+
             // The collection badge shows whenever collectionStartIdx is not -1.
             _collectionButton.SetNoti(GameDataManager.userInfoCache.collectionStartIdx != -1);
 
@@ -41,12 +53,51 @@
 
         public override void OnPressedBackKey()
         {
-            Application.Quit();
+            // The first press only arms the exit; a second press within the window quits.
+            if (_exitConfirmSeconds <= 0f || _isExitArmed)
+            {
+                CancelExitConfirm();
+                Application.Quit();
+                return;
+            }
+
+            _isExitArmed = true;
+            SetExitHintVisible(true);
+            if (_exitHintRoutine != null) StopCoroutine(_exitHintRoutine);
+            _exitHintRoutine = StartCoroutine(DisarmExitAfterDelay());
+        }
+
+        private IEnumerator DisarmExitAfterDelay()
+        {
+            // Realtime so the window is unaffected by timeScale changes.
+            yield return new WaitForSecondsRealtime(_exitConfirmSeconds);
+            _exitHintRoutine = null;
+            _isExitArmed = false;
+            SetExitHintVisible(false);
+        }
+
+        private void CancelExitConfirm()
+        {
+            if (_exitHintRoutine != null)
+            {
+                StopCoroutine(_exitHintRoutine);
+                _exitHintRoutine = null;
+            }
+            _isExitArmed = false;
+            SetExitHintVisible(false);
+        }
+
+        private void SetExitHintVisible(bool visible)
+        {
+            if (_exitHint == null) return;
+            _exitHint.SetActive(visible);
         }
 
         //총 시작 stage 버튼
         public void OnPressedPlayButton()
         {
+            CancelExitConfirm();
+
             // Locked and coming-soon pages cannot start play.
             if (!_stageScrollView.IsCanPlay) return;
 
@@ -70,6 +121,7 @@
 
         public void OnPressedCollectionButton()
         {
+            CancelExitConfirm();
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.Collection);
             // Re-read after opening the popup so the badge matches the current cache.
             _collectionButton.SetNoti(GameDataManager.userInfoCache.collectionStartIdx != -1);
@@ -77,16 +129,19 @@
 
         public void OnPressedShopButton()
         {
+            CancelExitConfirm();
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.ShopPopup, false, true);
         }
 
         public void OnPressedRankingButton()
         {
+            CancelExitConfirm();
             GameServiceManager.Instance.ShowHighScoreRanking(RankingBoardType.clearStage);
         }
 
         public void OnPressedSettingButton()
         {
+            CancelExitConfirm();
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.SettingPopup);
         }
 
